Deleting several choice questions by their key strings always opens its own connection and commits its own transaction. A caller already working inside a transaction cannot include such a deletion in it. Let callers delete a set of keys within a transaction they own and get back the number removed. A malformed key must be rejected before anything is deleted. Existing calls keep their results.

When more than one key arrives, the present code opens a new SqlConnection, begins a transaction on it, loops over the strings, deletes each through the Guid overload that takes a transaction, and commits. The loop only needs some transaction to work on, but it is tied to one the method creates and commits itself. A caller holding its own SqlTransaction therefore has two poor choices: let this deletion commit independently of the rest of its work, or repeat the parsing and counting loop itself. Working inside a shared transaction is normal here; the questionnaire code already passes its tran to RemoveChoiceQuestion and Add.

I want an overload of Delete that takes the key array and the caller's transaction, and I want the existing multi-key branch to use it. That leaves one counting loop, with the branch keeping only what is its own: the connection, the transaction and the commit. Adding an optional transaction to the existing method is not attractive, because its keys are a params array and the ownership of the commit would then depend on an argument. With a separate overload the rule is simple: whoever begins the transaction finishes it, so the new method never commits or rolls back.

Sharing a transaction makes malformed keys matter more. Today, with a valid key followed by "abc", the first row is deleted and then new Guid throws FormatException; the commit is never reached and the connection is disposed, so nothing persists. In a caller's transaction the same order would leave the first deletion pending, and a caller that caught the exception and committed would keep half the work. So I parse every string into a list of Guid values first and start deleting only afterwards. The same input then throws FormatException with no deletion issued. One small shift follows for the existing path: if an early deletion would fail in the database and a later key is malformed, the format error now surfaces first. Neither case commits anything.

Ordinary counts do not move. For three valid keys where the second matches no row, the present loop gives 2 and commits, and the branch still gives 2 and commits, since a key that matches nothing is simply not counted. A key given twice should count once, because the second attempt finds the row already gone. An empty array passed with a transaction gives 0 without touching the database. Calls that pass only strings still bind to the params method, as the new overload requires a SqlTransaction as its second argument.

Tests should pin down that rolling back the caller's transaction brings the rows back, that the count covers only matched keys, and that a malformed last key throws while the earlier rows are still present inside that same transaction. One more check should confirm that the multi-key call without a transaction still commits and returns the same number.

@@ -76,15 +76,9 @@
             } else if (keys.Length > 1) {
                 using (SqlConnection connection = new SqlConnection(WebConnection.ConnectionString)) {
                     connection.Open();
-                    // This transaction goes to the per-key Delete overload, so all deletions share
-                    // the connection and are committed together.
+                    // All deletions share this transaction, so they are committed together.
                     SqlTransaction tran = connection.BeginTransaction();
-                    int count = 0;
-                    foreach (string one in keys) {
-                        if (Delete(new Guid(one), tran)) {
-                            count++;
-                        }
-                    }
+                    int count = Delete(keys, tran);
                     // Committed even when some keys matched nothing; only the returned count shows
                     // that.
                     tran.Commit();
@@ -108,6 +102,26 @@
         /// </summary>
         public bool Delete(Guid key) {
             return service.Delete(string.Format("{0}=@{0}", "ecq_id"), null, service.ecq_idParam(key));
+        }
+
+        /// <summary>
+        /// 在调用方的事务中删除多条数据，返回实际删除的条数
+        /// </summary>
+        public int Delete(string[] keys, SqlTransaction tran) {
+            // The caller owns tran, so nothing is committed or rolled back here. Every key is
+            // parsed before the first deletion, so a malformed key throws FormatException without
+            // leaving some of the rows deleted in the caller's transaction.
+            List<Guid> ids = new List<Guid>();
+            foreach (string one in keys) {
+                ids.Add(new Guid(one));
+            }
+            int count = 0;
+            foreach (Guid id in ids) {
+                if (Delete(id, tran)) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
